The sweeping barrage of this monster skill depends on the player's frame rate. Slow frames stretch the gap between shots, a long frame drops shots entirely, and the aim loses part of its swing at each limit. The same cast is therefore weaker and patterned differently on a slow device. Each cast should fire a number of bullets fixed by the effect time and the cooldown. The first is due at the start at the maximum angle, and every bullet is aimed as the sweep stands when that shot is due. Every cast should begin the same way, whatever the previous one did.

The barrage is meant to be one bullet per cooldown with an aim that swings steadily between two limits, but the present updateEffect only approximates that. It adds dt to _currentDelay, fires at most one bullet when the threshold is reached, and then sets _currentDelay to zero. Whatever time had run past the threshold is thrown away, so the real gap between shots is the cooldown rounded up to a whole number of frames. When a frame is longer than the cooldown, the shots that should have happened inside it never happen at all.

The aim has a similar loss. _currentAngle moves by _angleSpeed * dt, and when it passes a limit it is put back exactly on the limit and the sign of _angleSpeed is flipped. The distance by which it overshot is forgotten. Since the angle starts on _maxAngle, a positive speed spends the whole first frame overshooting, being clamped and turning round, so the sweep really begins one frame late. The longer the frame, the larger that loss.

A concrete case shows the size of it. Take a cooldown of 0.25, an effectTime of 3, limits of 45 and -45 and an angleSpeed of 30. The skill lasts 3 seconds, which is twelve cooldowns. With frames of 0.1 seconds the present code fires on frame 1, then needs three more frames to reach 0.25 again, so it fires on frames 4, 7 and so on. Thirty frames give ten bullets. With frames of 0.5 seconds it fires once per frame, and six frames give six.

The angles differ too. At 0.1 seconds per frame the second bullet leaves at 39 degrees. At 0.5 seconds per frame the first two bullets both leave at 45, because the first frame's movement is entirely swallowed by the clamp. The sweep described by the configuration would have turned 7.5 degrees by the second shot, so it should leave at 37.5 in both cases.

There is also state that leaks between casts. playEffectAction resets _currentAngle but not the sign of _angleSpeed, as the comment in updateEffect admits. The direction still ends up downward, because an upward sign is turned round on the first frame, but a cast that inherits a negative sign skips that lost frame. In the 0.1 second example its second bullet leaves at 36 degrees instead of 39. I want the sweep to be a matter of the cast alone.

The smallest repair would be to subtract the cooldown from _currentDelay instead of zeroing it, and to loop while the threshold is met. That fixes the number of shots, but several bullets fired in one frame would then all share the same _currentAngle and fly on top of each other. I could step the angle between them and reflect the overshoot, yet that means two accumulators that have to be advanced in lockstep, in pieces of a frame. It is easier to stop accumulating the angle at all.

So I keep a single clock, _barrageTime, and derive everything from it. Shot number n is due at n times the cooldown, and the aim at any moment is a pure function of time: it starts at _maxAngle, falls to _minAngle and comes back. Mathf.PingPong gives exactly that triangular wave, and subtracting it from _maxAngle keeps the downward first sweep. Because the aim is computed for the due time and not for the frame time, createBullet has to receive its angle as an argument. Multiplying the index by the cooldown also avoids building up rounding error over a long barrage.

The loop needs an end. The length of the skill is already rounded up to a whole number of cooldowns, so I take that whole number as the planned shot count and compute _skillDelay from it, which leaves the duration as it is. With the twelve cooldowns above, the shots are due from 0 to 2.75 seconds, and nothing is due at 3. Without the count, whether an extra bullet appeared at the closing beat would depend on how the last frame happened to fall, which is the very thing I am removing.

With the new lines, frames of 0.1 seconds fire the second bullet on the third frame at 37.5 degrees. Frames of 0.5 seconds fire three bullets in the first frame, at 45, 37.5 and 30, then two in each of the next four, and the last one in the sixth. Both come to twelve bullets with the same angles. Bullets that catch up in one frame start together from the shoot bone, a little later than they were due, but they spread out because their angles differ. I do not try to move them forward along their paths, since that is the bullet's own business.

Some configurations deserve care. A negative angleSpeed works today, since the sign is only a starting direction and the angle begins at the top, so I take the absolute value when reading it. Equal limits mean a fixed aim today, but PingPong with a zero length yields NaN, so the sweep returns _maxAngle when there is no range. An effectTime of zero plans no shots, whereas now the first updateEffect would still fire one. That follows from the count and seems right for a barrage of no length.

A cooldown of zero is already broken, because the rounding divides by it and _skillDelay becomes NaN. With a catch-up loop it would be worse, as the count would have no meaningful value, so the tuning data must keep the cooldown positive, and I should check that before release. The base updateEffect still runs first, as it does now. If it closes the skill on the last frame, any shot due before the end is still fired in that same call, which is probably what a player on a slow device should get.

A test should drive the skill with different frame lengths and compare the bullets. For the values above I would expect twelve under steps of 0.1 and of 0.5, with targetRadian matching 45, 37.5 and 30 degrees for the first three and -37.5 for the last. A second cast on the same instance must repeat the same series. A case with equal limits should show every bullet at that one angle. In play, slow devices will meet a denser barrage than before, so the balance of the skill is worth another look.

@@ -1,10 +1,11 @@
 /*
  * Runs a sweeping barrage. Once the effect phase starts, the monster plays its skill track and a
- * looping effect animation is attached. Each frame, updateEffect fires a straight-line bullet
- * every cooldown seconds while an aim angle swings back and forth between min and max. initialize
- * reads the tuning values, playEffectAction resets the timers and angle for each cast, and
- * createBullet reads _currentAngle at the moment it fires. The effect animation is removed both in
- * stop and in playOverAction.
+ * looping effect animation is attached. A cast has a fixed number of straight-line bullets, one due
+ * every cooldown seconds, while the aim swings back and forth between max and min. initialize reads
+ * the tuning values and playEffectAction plans the shots and restarts the clock for each cast. Each
+ * frame, updateEffect fires every shot that has come due, aimed by sweepAngle for its due time, so
+ * the pattern is the same at any frame rate. The effect animation is removed both in stop and in
+ * playOverAction.
  */
 using System.Collections.Generic;
 using Spine;
@@ -16,16 +17,21 @@
     public class MonsterSkill294 : MonsterToHeroSkill
     {
         /// <summary>
-        /// Set equal to _delay in playEffectAction, so the first updateEffect already reaches the
-        /// threshold and fires at once.
+        /// Seconds since the effect phase of the current cast began.
         /// </summary>
-        private float _currentDelay;
-        private float _delay;
+        private float _barrageTime;
+        /// <summary>
+        /// Shots planned for the current cast, one per cooldown, the first at time zero.
+        /// </summary>
+        private int _shotCount;
+        /// <summary>
+        /// Shots fired so far, which is also the index of the next one.
+        /// </summary>
+        private int _shotsFired;
         private float _cooldown;
         private float _maxAngle;
         private float _minAngle;
         private float _angleSpeed;
-        private float _currentAngle;
         
         private SkeletonAnimation _effectSa;
 
@@ -33,7 +39,8 @@
         {
             base.initialize(parameters);
             _cooldown = parameters.floatValue("cooldown");
-            _angleSpeed = parameters.floatValue("angleSpeed");
+            // Only the size matters: every sweep starts at the maximum and moves downward first.
+            _angleSpeed = Mathf.Abs(parameters.floatValue("angleSpeed"));
             Dictionary<string, object> angleDic = parameters.dictionaryValue("angle");
             _maxAngle = angleDic.floatValue("max");
             _minAngle = angleDic.floatValue("min");
@@ -58,14 +65,15 @@
             Monster monster = (Monster)unit;
             monster.track = MonsterTrack.PetSkill1;
 
-            _delay = _cooldown;
-            _currentDelay = _cooldown;
-            _currentAngle = _maxAngle;
+            _barrageTime = 0f;
+            _shotsFired = 0;
             
             float stopTime = _config.dictionaryValue("stop").floatValue("effectTime");
             // Rounds the configured effect time up to a whole number of cooldowns so the skill
             // ends on a firing beat, e.g. effectTime 2.5 with cooldown 1 gives ceil(2.5) * 1 = 3.
-            _skillDelay = Mathf.Ceil(stopTime / _delay) * _delay;
+            // That plans three shots, due at 0, 1 and 2 seconds; the closing beat fires nothing.
+            _shotCount = Mathf.CeilToInt(stopTime / _cooldown);
+            _skillDelay = _shotCount * _cooldown;
             
             _effectSa = cacheMgr.getSkeletonAnimationForKey("eft_petskills_22");
             // The effect is added under the monster's node at the skeleton's zOrder, not under the
@@ -83,32 +91,37 @@
         protected override void updateEffect(float dt)
         {
             base.updateEffect(dt);
-            _currentDelay += dt;
-            if (_currentDelay >= _delay)
+            _barrageTime += dt;
+            // A long frame can cover several shots. Each is aimed for the moment it was due, not
+            // for the end of the frame, so shots that catch up together still fan out.
+            while (_shotsFired < _shotCount)
             {
-                createBullet();
-                _currentDelay = 0f;
-            }
-
-            // Bounces the angle between the limits by clamping it and flipping the sign of
-            // _angleSpeed. With max 45 and angleSpeed 30, the angle starts at 45, overshoots on
-            // the first frame, is clamped back to 45 and the speed becomes -30, so the first sweep
-            // moves downward. playEffectAction does not reset the sign, so a later cast keeps the
-            // direction the previous one ended with.
-            _currentAngle += _angleSpeed * dt;
-            if (_currentAngle > _maxAngle)
-            {
-                _currentAngle = _maxAngle;
-                _angleSpeed = -_angleSpeed;
-            }
-            else if (_currentAngle < _minAngle)
-            {
-                _currentAngle = _minAngle;
-                _angleSpeed = -_angleSpeed;
+                float dueTime = _shotsFired * _cooldown;
+                if (dueTime > _barrageTime)
+                {
+                    break;
+                }
+                createBullet(sweepAngle(dueTime));
+                _shotsFired++;
             }
         }
 
-        private void createBullet()
+        /// <summary>
+        /// Aim in degrees at the given time into the cast. Starts at _maxAngle, falls to _minAngle
+        /// and swings back. With max 45, min -45 and angleSpeed 30, it is 30 after half a second.
+        /// </summary>
+        private float sweepAngle(float time)
+        {
+            float range = _maxAngle - _minAngle;
+            // Mathf.PingPong yields NaN for a zero length; without a range the aim is fixed.
+            if (range <= 0f)
+            {
+                return _maxAngle;
+            }
+            return _maxAngle - Mathf.PingPong(time * _angleSpeed, range);
+        }
+
+        private void createBullet(float angle)
         {
             Monster monster = (Monster)unit;
             Vector3 point = monster.sa.getBonePosition(monster.baseNode, "shoot");
@@ -124,7 +137,7 @@
             
             bulletObj["needUpdateFixture"] = true;
             // The angle is kept in degrees and converted to radians only here.
-            bulletObj["targetRadian"] = _currentAngle.toRadian();
+            bulletObj["targetRadian"] = angle.toRadian();
             
             unitMgr.createUnit(UnitGroup.Bullet, "MonsterSLineBullet", bulletObj);
         }
